When a user clicks the toggle button, a write goes out to the target. Values read before that write lands can still come in, and each one sets the button straight back, so it may flip to the old state and then forward again.

A click should stay on display until the target reports a value that agrees with it, for at most two seconds. If the target still disagrees by then, the button must show what the target last reported, even if no further value arrives. Without a click, incoming values should act as they do today.

The button has two sources for its checked state. One is the user, whose click writes ToggleOnValue or ToggleOffValue, chosen by the current checked state, to the first assigned symbol. The other is Update, which parses the incoming formatted text and assigns IsButtonChecked from an exact comparison with ToggleOnValue. Nothing connects the two, so Update has no idea that a write has just gone out and that the value in its hands may be older than the click.

The interesting part is that the gate for this already exists. Update tests isUpdateAllowed before it does anything, but the field's own comment says it is set to true in InitProperties and lets every Update through. So the check is there and never blocks. The feature I want is to give that flag a meaning: it goes false while a click is waiting for the target to confirm it.

Take ToggleOnValue 1 and ToggleOffValue 0, with the target at 0. The user clicks the button on, the state is checked and 1 is written. Suppose the incoming texts are then "0", "0" and "1", because two readings were already on their way. Under the present lines the first "0" sets IsButtonChecked to false, the second does so again, and "1" finally sets it to true. The button shows on, off, on for one click.

That is more than a cosmetic matter. The value to write is picked from IsButtonChecked, so a stale reading that unchecks the button also changes what the next click means. A user who sees the button fall back will probably click again, and that click is based on a state the target is about to leave.

With the new lines the same sequence goes differently. Each "0" disagrees with the checked state while the hold is on, so Update remembers it in heldCheckedState and returns without touching IsButtonChecked. The "1" agrees, so the hold ends and the state is assigned as usual. The button shows on throughout, and from then on every reading is applied directly again.

I decide agreement by checked state and not by comparing the reading with the number that was written. Update only distinguishes equal to ToggleOnValue from everything else, so when the user switches off, any reading other than ToggleOnValue already gives the picture the user asked for. With a ToggleOffValue of 0.1 that comes back as "0.10000000149", a comparison with the written number would wait for nothing, whereas the state comparison ends the hold at once.

The hold must have an end, since a target may refuse or overwrite the value. The simplest choice would be to note the time of the click and let Update check it, but that only works if another reading arrives after the limit. If updates are sent only when a value changes, which I would have to check in the calling code, the last disagreeing reading would be swallowed and the button would show a state the target never had. A DispatcherTimer avoids that: when it ticks, the held state is applied without waiting for anyone. It lives in the WPF libraries this class already builds on, so only a using line is needed.

So for a refused write, with 1 sent and "0" coming back every time, the present lines uncheck the button on the first "0". The new lines keep it checked for up to two seconds and then uncheck it from the remembered state. That delay is the price of the feature, and it is bounded. If no reading came in during the hold, heldCheckedState is null and the tick only opens the gate again.

Two seconds is a judgement, not something the code dictates. It should be longer than an ordinary round trip for a write and a read, and short enough that a refused write is not hidden for long. I keep it as a private static value instead of a saved setting, because a new setting would also have to be read back by ToggleButtonModel, which parses each setting by name, and I want the stored attributes to stay exactly as they are.

The hold starts just before the symbol is handed over for writing, after the bytes have been computed. Starting it after the hand-over would leave a gap in which a stale reading could slip in. If the hand-over throws, the timer still releases the hold, so the gate cannot stay shut. A null first symbol never gets that far, so it starts no hold and readings continue to apply immediately.

A second click during a hold has to start a fresh one. BeginWriteHold therefore stops the timer, clears the remembered state and starts again, which gives the newer click its full time. There is a limit I accept here: after a quick on and off, a stale "0" agrees with the second click and ends the hold, and a late "1" from the first write can then show briefly. Telling those apart would need an acknowledgement for each write, and nothing in these lines offers one.

InitProperties sets isUpdateAllowed to true today. If it is called again while a hold is running, setting the flag alone would leave the timer to tick later and apply an old state over the fresh defaults. I let it call EndWriteHold instead, which opens the gate, drops the remembered state and stops the timer if there is one. On construction the timer is still null, hence the test for it.

Some details of Update stay put. Text that does not parse still changes nothing, and it neither ends a hold nor replaces the remembered state. Outside a hold each parsed reading still assigns IsButtonChecked, so it still notifies even when the state is the same. The comment on that property says every Update notifies, which is no longer true for held readings, so it has to be reworded. I also assume that clicks and updates both arrive on the UI thread, which is probable for a bound view model but should be confirmed, as I add no locking.

A test should click with a symbol assigned, feed "0" and see IsButtonChecked stay true, then feed "1" and a later "0" and see the last one uncheck it at once. A second should feed only "0", let the dispatcher run past the two seconds and expect false with no further call to Update. A third should switch off and send a value that matches neither setting, expecting the hold to end. Finally, Update without any click should give the same results as before for "1", "0", "1.0001" and unparsable text.

@@ -3,7 +3,8 @@
  * InitProperties sets the defaults and creates ButtonClickCommand. Update turns an incoming
  * formatted value into the checked state. A click in runtime mode sends ToggleOnValue or
  * ToggleOffValue, chosen by the current checked state, to the first assigned symbol through
- * SendSymbolsToSymbolsDispatcher. GetXMLStructure saves the settings as the attributes
+ * SendSymbolsToSymbolsDispatcher; the clicked state is then held for a short time against
+ * older values that still come in. GetXMLStructure saves the settings as the attributes
  * ToggleButtonModel reads back.
  */
 using System;
@@ -15,6 +16,7 @@
 using Caltalix.Ucprobe.Infrastructure.View.Diagram;
 using Microsoft.Practices.Prism.Commands;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Properties.Writable;
 using Definitions = Caltalix.Ucprobe.Infrastructure.Model.Definitions;
 using TargetTaskType = Caltalix.Ucprobe.Common.Definitions.TargetTaskType;
@@ -107,14 +109,30 @@
         }
 
         /// <summary>
-        /// Set to true in InitProperties and not changed anywhere else shown, so here it lets every
-        /// Update through.
+        /// The longest time a clicked state is shown while the target reports something else.
+        /// </summary>
+        private static readonly TimeSpan WriteHoldTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// False while a clicked state waits for the target to confirm it. Update then applies only
+        /// values that agree with the checked state.
         /// </summary>
         private bool isUpdateAllowed;
 
         /// <summary>
-        /// This setter has no equality guard, so every Update notifies even when the checked state
-        /// is unchanged.
+        /// The checked state of the last value that Update held back during the current hold, or
+        /// null when there was none.
+        /// </summary>
+        private bool? heldCheckedState;
+
+        /// <summary>
+        /// Limits the hold to WriteHoldTime. Created by the first click that writes a value.
+        /// </summary>
+        private DispatcherTimer writeHoldTimer;
+
+        /// <summary>
+        /// This setter has no equality guard, so every value that Update applies notifies even when
+        /// the checked state is unchanged.
         /// </summary>
         private bool isButtonChecked;
         public bool IsButtonChecked
@@ -261,10 +279,11 @@
         /// <summary>
         /// ButtonValue and ToggleOnValue start from the same default. FontFamily is null when the
         /// default button font is not among the registered fonts. The command is created last.
+        /// A hold left over from an earlier click is dropped, so it cannot overwrite the defaults.
         /// </summary>
         public void InitProperties()
         {
-            isUpdateAllowed = true;
+            EndWriteHold();
 
             ButtonValue = CustomControl.PushButtonDefaultValue;
             ToggleOnValue = CustomControl.PushButtonDefaultValue;
@@ -287,21 +306,30 @@
         /// The text is parsed with the current culture, and the result must equal ToggleOnValue
         /// exactly: with ToggleOnValue 1, "1" checks the button, while "0" or "1.0001" unchecks it.
         /// Text that does not parse leaves the state unchanged.
+        /// After a click, a value that disagrees with the clicked state is only remembered until
+        /// the hold ends; the first value that agrees ends the hold.
         /// </summary>
         public override void Update(ControlUpdate update)
         {
             double value;
 
-            if (isUpdateAllowed && Double.TryParse(update.FormattedValue.ToString(), out value))
-            {
-                if (ToggleOnValue == value)
-                {
-                    IsButtonChecked = true;
-                }
-                else
-                {
-                    IsButtonChecked = false;
-                }
+            if (Double.TryParse(update.FormattedValue.ToString(), out value))
+            {
+                bool isOnValue = ToggleOnValue == value;
+
+                if (!isUpdateAllowed)
+                {
+                    if (isOnValue != IsButtonChecked)
+                    {
+                        // Probably read before the write reached the target.
+                        heldCheckedState = isOnValue;
+                        return;
+                    }
+
+                    EndWriteHold();
+                }
+
+                IsButtonChecked = isOnValue;
             }
         }
 
@@ -376,6 +404,9 @@
                     // The double is turned into the byte array written for that symbol.
                     var info = Definitions.GetByteInformation(assignedSymbol, valueToWrite);
 
+                    // Started before sending, so that no older value slips in between.
+                    BeginWriteHold();
+
                     SendSymbolsToDataSupervisor(assignedSymbol, info);
                 }
             }
@@ -401,6 +432,55 @@
                 return ToggleOnValue;
             }
             return ToggleOffValue;
+        }
+
+        /// <summary>
+        /// Keeps the clicked state on display until the target confirms it or WriteHoldTime has
+        /// passed. A further click during a hold starts the full time again.
+        /// </summary>
+        private void BeginWriteHold()
+        {
+            if (writeHoldTimer == null)
+            {
+                writeHoldTimer = new DispatcherTimer();
+                writeHoldTimer.Interval = WriteHoldTime;
+                writeHoldTimer.Tick += OnWriteHoldElapsed;
+            }
+
+            writeHoldTimer.Stop();
+            heldCheckedState = null;
+            isUpdateAllowed = false;
+            writeHoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Lets every Update through again and forgets the value held back, if any.
+        /// </summary>
+        private void EndWriteHold()
+        {
+            if (writeHoldTimer != null)
+            {
+                writeHoldTimer.Stop();
+            }
+
+            heldCheckedState = null;
+            isUpdateAllowed = true;
+        }
+
+        /// <summary>
+        /// The target did not confirm the click in time, so the button goes to the state the target
+        /// last reported. Without any report during the hold the clicked state stays.
+        /// </summary>
+        private void OnWriteHoldElapsed(object sender, EventArgs e)
+        {
+            bool? reportedState = heldCheckedState;
+
+            EndWriteHold();
+
+            if (reportedState.HasValue)
+            {
+                IsButtonChecked = reportedState.Value;
+            }
         }
 
         #endregion
